The test helper that builds a description from inline configuration takes exactly one configuration callback. So the suite never checks the case most real services hit: several configurators registered on one builder, each adding part of the web service. Nothing shows that a type declared by one configurator can be returned by an endpoint published in another, or that registration order doesn't matter. Nothing shows that a bad reference in a combined setup is still reported by name. The tests should cover multi-configurator composition in both orders.

The helper `Build` takes one `Action<WebServiceDescriptionBuilder>`. It wraps it in a single `DelegateConfigurator`, registers it on a fresh `PublicationWebServiceBuilder`, and calls `Build()`. Every inline scenario in the file goes through it, so every inline scenario is a one-configurator service. The only test that registers more than one thing is the duplicate-registration check. That one registers the same `CatalogConfigurator` instance twice and expects an `ArgumentException` whose `ParamName` is "configurator". It proves the builder rejects repeats. It proves nothing about accepting two different configurators and merging what they declare.

That merge is the builder's main job once a service is split across modules. One part declares the types and another publishes the endpoints that return them. The existing error test shows that `Returns("Ghost")` fails when no type named "Ghost" exists. So type names are resolved against everything declared, probably at `Build()` time rather than at the moment `Returns` is called. Whether "everything declared" spans configurators, and whether the result depends on which configurator ran first, is left untested.

The smallest way to reach that is to let the helper accept several callbacks. I'll change its parameter to `params Action<WebServiceDescriptionBuilder>[] configurators` and register one `DelegateConfigurator` per entry, in the order given. Every existing call passes a single lambda, either an expression or a braced block. Both bind to a params array of the same delegate type, so none of those call sites need touching. The name `Build` and its return type stay, and nothing outside this class can see the private helper.

I considered writing a second configurator class with a fixed body instead. The delegate wrapper already exists and is what the other inline scenarios use. Reusing it keeps each scenario readable in one place. It also shows that two distinct instances of the same configurator type are both accepted. That is the counterpart to the "already registered" check, which is about instance identity.

The new test builds two callbacks. The first declares `TypeFrom<Supplier>("Supplier")` with the same "color" property, bound to `s.Name` and returning an enum with the single member "Red". That exact chain already builds cleanly in the first test. The second callback publishes an empty `ListDataSource<Supplier>` at "things" and calls `Returns("Supplier")`. The data source is built exactly as in the error test, with an empty collection and `s => s.Id`. Projection works on the object handed to it, not on what the source holds, so the empty source is enough.

Each description then gets the same assertions, once with the declaring callback first and once with the publishing callback first. It must hold exactly one type, named "Supplier". It must hold exactly one endpoint, whose `Path` is "things/". The error test already shows the trailing slash being added, because "things" and "things/" collide and the messages mention "things/". Projecting `CatalogConfigurator.Suppliers[0]` through that endpoint's `Type` must yield "Red" under "color". That is the same value the unconditioned case in the first test reads through `unconditioned.Types.Single()`. Here it is reached through the endpoint, which proves the endpoint really points at the type declared by the other configurator.

Concretely, `Build(declareSupplier, publishSuppliers)` cannot be written today at all. The helper takes one argument, so the cross-configurator case is unreachable from the tests. With the new helper, both orders should give one endpoint at "things/" and a projection whose "color" is "Red". If the builder resolved `Returns` eagerly, the publish-first order would fail with an `InvalidOperationException` naming "Supplier". That is exactly the regression this test should catch.

I also want the error path covered in the combined setting. The builder is given the type-declaring callback plus a callback that publishes "things" and returns "Ghost". It must still throw an `InvalidOperationException` whose message contains "Ghost". The presence of a valid type from another configurator must not hide the bad reference.

The new test needs a request context, and the first test builds one inline from two absolute URIs. Instead of copying those four constructor arguments, I'll add a small `CreateContext(string requestPath)` helper. It uses the fixed base "http://127.0.0.1/api/" and resolves the request URI against that base. The first test then calls it with "products/p1/". Resolving "products/p1/" against "http://127.0.0.1/api/" gives "http://127.0.0.1/api/products/p1/", which is the URI the first test passes today. So its expected JSON, including the "supplier" and "prices" hrefs, still holds. The new test uses "things/s1/".

No existing assertion is loosened or removed. The first test keeps every check and only gets its context from the helper. The error test is untouched, and all existing calls to `Build` still pass one callback. The additions are the params helper, the context helper, and one new fact covering both registration orders plus the misnamed-type case.

@@ -23,11 +23,7 @@
         Assert.Equal("GetProductPrices", prices.OperationName);
         Assert.Equal([true, false], prices.DataSource.Parameters.Select(p => p.IsRequired));
 
-        var context = new PublicationRequestContext(
-            new Uri("http://127.0.0.1/api/"),
-            new Uri("http://127.0.0.1/api/products/p1/"),
-            new NameValueCollection(),
-            new ServiceCollection().BuildServiceProvider());
+        var context = CreateContext("products/p1/");
         var projected = products.Type.Project(CatalogConfigurator.Products[0], context);
 
         Assert.True(JToken.DeepEquals(
@@ -45,6 +41,28 @@
         var unconditioned = Build(w => w.TypeFrom<Supplier>("Supplier").Property("color").BindTo(s => s.Name)
             .ReturnsEnum(color => color.Enum("Red")));
         Assert.Equal("Red", (string) unconditioned.Types.Single().Project(CatalogConfigurator.Suppliers[0], context)["color"]);
+    }
+
+    [Fact]
+    public void Build_CombinesEveryRegisteredConfiguratorWhateverTheOrder()
+    {
+        var dataSource = new ListDataSource<Supplier>([], s => s.Id);
+        Action<WebServiceDescriptionBuilder> declareSupplier = w => w.TypeFrom<Supplier>("Supplier").Property("color")
+            .BindTo(s => s.Name).ReturnsEnum(color => color.Enum("Red"));
+        Action<WebServiceDescriptionBuilder> publishSuppliers = w => w.Publish(dataSource, "things").Returns("Supplier");
+        var context = CreateContext("things/s1/");
+
+        foreach (var description in new[] { Build(declareSupplier, publishSuppliers), Build(publishSuppliers, declareSupplier) })
+        {
+            Assert.Equal("Supplier", Assert.Single(description.Types).Name);
+            var things = Assert.Single(description.Endpoints);
+            Assert.Equal("things/", things.Path);
+            Assert.Equal("Red", (string) things.Type.Project(CatalogConfigurator.Suppliers[0], context)["color"]);
+        }
+
+        Assert.Contains("Ghost", Assert.Throws<InvalidOperationException>(() => Build(
+            declareSupplier,
+            w => w.Publish(dataSource, "things").Returns("Ghost"))).Message);
     }
 
     [Fact]
@@ -80,11 +98,25 @@
         Assert.Contains("already registered", error.Message);
     }
 
-    private static WebServiceDescription Build(Action<WebServiceDescriptionBuilder> configure)
+    private static WebServiceDescription Build(params Action<WebServiceDescriptionBuilder>[] configurators)
     {
         var builder = new PublicationWebServiceBuilder(new ServiceCollection().BuildServiceProvider());
-        builder.Register(new DelegateConfigurator(configure));
+        foreach (var configure in configurators)
+        {
+            builder.Register(new DelegateConfigurator(configure));
+        }
+
         return builder.Build();
+    }
+
+    private static PublicationRequestContext CreateContext(string requestPath)
+    {
+        var baseUri = new Uri("http://127.0.0.1/api/");
+        return new PublicationRequestContext(
+            baseUri,
+            new Uri(baseUri, requestPath),
+            new NameValueCollection(),
+            new ServiceCollection().BuildServiceProvider());
     }
 
     private sealed class DelegateConfigurator(Action<WebServiceDescriptionBuilder> configure)
